Every message box request currently reports the literal text "TODO" as its logical title, so code that reads the title learns nothing about the request. The title should be the caption by default, and callers should be able to supply a different one without changing the dialog.

The Title override returns the constant "TODO" whatever the request was built with. It is documented as the logical title for the request, so anything that treats a request as a general context and reads its title gets a leftover placeholder. The constructor already receives a caption, which is the closest thing to a title this class has, but Title never looks at it.

The smallest cure would be to return Caption from Title. That fixes the placeholder but ties two ideas together: the caption is what the user sees in the window, while the title identifies the request logically. Many callers raise requests with only a text, so they probably all share one caption and could not be told apart by title. I therefore want a constructor that takes the title as a third string, with the two-argument form passing its caption for both. A setter on Title is less attractive, because an override cannot add one if the base property only has a getter, which looks probable here. A readonly field set at construction also matches how Text and Caption are fixed from outside.

Take a request built with "Save changes?" and "Composer". Today its Title is "TODO"; afterwards it is "Composer". Adding "Unsaved changes" as a third argument gives that as Title while Caption remains "Composer". The message box action passes Caption and not Title to MessageBox.Show, so the dialog looks the same in both cases.

Existing one- and two-argument calls still compile, since the new overload differs in argument count. A null caption now yields a null Title where the placeholder used to appear, and an explicit null title is likewise returned as given; I prefer that to inventing a text. It still has to be checked that no code compares against "TODO" and that the base constructor does not read Title, as the field would be unset then. Tests should pin down the caption default, the separate title, and that Caption is unaffected by it.

@@ -19,12 +19,21 @@
         /// </summary>
         /// <param name="text">The message box text.</param>
         /// <param name="caption">The message box caption.</param>
-        public MessageBoxRequestContext(string text, string caption)
+        public MessageBoxRequestContext(string text, string caption) : this(text, caption, caption) { }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="text">The message box text.</param>
+        /// <param name="caption">The message box caption.</param>
+        /// <param name="title">The logical title for the request; it is not shown in the message box.</param>
+        public MessageBoxRequestContext(string text, string caption, string title)
         {
             // Defaults to a single OK button with no icon; Result stays at its default until a
             // handler sets it.
             this.Text = text;
             this.Caption = caption;
+            this.title = title;
             this.Button = MessageBoxButton.OK;
             this.Image = MessageBoxImage.None;
             this.DefaultResult = MessageBoxResult.OK;
@@ -66,12 +75,15 @@
         /// </summary>
         public MessageBoxResult Result { get; set; }
 
+        private readonly string title;
+
         /// <summary>
-        /// Gets the logical title for the request.
+        /// Gets the logical title for the request. This is the caption unless a separate title
+        /// was given.
         /// </summary>
         public override string Title
         {
-            get { return "TODO"; }
+            get { return this.title; }
         }
     }
 }
